Every battle number behaves the same once its punch ends: it waits a fixed 0.1 seconds, then rises and fades at one shared speed and duration. Critical hits, skill damage, healing and buff text can't be made to linger or move differently, and the wait can't be tuned at all. Let designers set the pause, rise speed and fade length in the inspector for ordinary numbers, criticals, skill damage, recovery and buff text separately. A critical skill hit should count as a critical. Labels nobody has retuned must play exactly as they do today.

The animation has two halves. Each StarAni method scales the object over TimePunch to one of two target scales, and when that tween completes it calls FRise, which starts the Rise coroutine. The first half already varies by kind of number, because the target scale is chosen per method. The second half does not vary at all, and that is the gap I want to close.

The cause is that FRise takes no argument. By the time Rise runs, nothing tells it whether the label is a plain hit, a critical or a heal. It waits a literal 0.1f, fades over TimeDisapper and moves at SpeedRise. Two of those are tunable, but only for all kinds together, and the pause is not tunable without touching code. A designer who slows the fade so a critical can be read slows every ordinary hit as well.

So the second half needs to know its kind. I want one small group of values per kind, holding the pause, a rate for the rise and a rate for the fade, and I want the StarAni method to pick the group just as it already picks the scale. A nested serializable class fits this: RiseSetting, with one public field per kind, shows up in the inspector beside the rest without a separate asset.

The obvious alternative is to record the kind in a member before the punch and read it in Rise. I prefer not to. These labels go back to a pool and are reused, so a stored kind becomes one more thing that has to be right at each reuse. Handing the setting from the punch to FRise and on to Rise leaves nothing behind on the object, and the pooling step needs no new work.

Another option is to give the StarAni methods parameters for timing. That would push tuning numbers into the code that spawns labels, which today calls all eight methods with no arguments. Keeping those signatures as they are means every caller compiles and behaves as before, and the look of a label stays with the label.

For speed and fade I use multipliers and not absolute values. A prefab saved before these fields exist should take the initial values written in the class, and I have no way to write an initial value that equals whatever SpeedRise and TimeDisapper hold on that prefab. A rate of 1 does express that. It also keeps the shared fields meaningful: changing TimeDisapper still scales every kind. The pause has no shared field behind it, so it is a plain duration starting at 0.1.

Take a label with SpeedRise at 0.2 and TimeDisapper at 0.5. Under the present lines a critical waits 0.1 seconds after the punch, then fades for 0.5 seconds while rising at 0.2 units per second, so it is gone about 0.6 seconds after the punch and has climbed roughly 0.1 units. An ordinary hit does precisely the same. With untouched settings the new lines give 0.1, 0.2 times 1 and 0.5 times 1, which are the same three numbers.

Now set the critical group to a pause of 0.4, a speed rate of 0.5 and a fade rate of 2. The critical waits 0.4 seconds, then fades for 1.0 second at 0.1 units per second, so it lasts about 1.4 seconds after the punch and still climbs roughly 0.1 units. An ordinary hit on that label stays at 0.6 seconds. Distance follows the product of the two rates, which is worth knowing when tuning: doubling the fade alone also doubles the climb.

The mapping from method to group needs a few decisions. StarAni_Nor and StarAni_Pro share the ordinary group, as they already share PunchScaleNormal. StarAni_Cri and StarAni_CriAndPro use the critical one. StarAni_SkillCri takes skill colours but the critical scale, and since emphasis is what timing expresses, it follows the critical group too. StarAni_Skill has its own, as does StarAni_RecoverHp.

StarAni_SkillBuff is the odd one. It punches to PunchScaleCri, so it could be lumped in with criticals, but a buff label is probably a word and not a number, and its reading time is a separate question. I give it its own group. PreLoad plays the animation on placeholder text only, so the ordinary group is right for it and needs no entry of its own.

With the setting as an argument, the completion callback can no longer be the bare method name, because it has to carry the group along. Writing that closure nine times would be easy to get wrong, so one private Punch method takes the scale and the group and starts the tween. Each StarAni method then states only its colours, its scale and its motion. The closure is one small allocation per label, which I accept at this rate of spawning.

The fade rate deserves care, because completion of the fade tween is what calls DestroySelf and so ends the label's life. A zero or negative rate makes a meaningless fade. I put a range on each value so the inspector cannot produce one: the fade rate starts at 0.1, while the pause and the speed rate may be 0. A pause of 0 starts the rise almost at once, and a speed rate of 0 fades the label in place, and both are sensible choices. The range only guards the inspector, so code assigning these fields is on its own.

Rise should keep reading the values from the group as it goes, as it already reads SpeedRise on each frame. That way adjusting the speed during play mode still shows at once on a label in flight. The comment at the head of the file states the 0.1 second wait as a fact and describes one shared fade, so it has to be reworded to describe the per-kind values.

A play mode test should pin two things. With default groups, each of the eight methods should leave the label alive for TimePunch plus 0.1 plus TimeDisapper, within a frame or two. With only the critical group changed, the three critical methods should follow it and the other five should not. Playing a critical and then an ordinary hit on the same pooled object is the case that would catch a leaked setting. I would also open an existing prefab once and confirm the new fields show 0.1, 1 and 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating battle number. A StarAni method sets the gradient colours and scales the
- * object with LeanTween over TimePunch; on completion FRise starts Rise, which waits 0.1 seconds,
- * fades alpha from 1 to 0 over TimeDisapper along the Disappear curve, and moves the label up each
- * frame. When the fade ends, DestroySelf stops the rise, restores scale and alpha and returns the
- * object to the "FlashLabel" pool. Text is set separately through SetValue.
+ * object with LeanTween over TimePunch; on completion FRise starts Rise with the RiseSetting of
+ * that kind of number. Rise waits for Hold, fades alpha from 1 to 0 over TimeDisapper times
+ * FadeRate along the Disappear curve, and moves the label up each frame at SpeedRise times
+ * SpeedRate. When the fade ends, DestroySelf stops the rise, restores scale and alpha and returns
+ * the object to the "FlashLabel" pool. Text is set separately through SetValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,30 @@
 
     public AnimationCurve Disappear;
 
+    /// <summary>
+    /// How one kind of label behaves once its punch has finished. The rates multiply the shared
+    /// SpeedRise and TimeDisapper, so the defaults leave both as they are.
+    /// </summary>
+    [System.Serializable]
+    public class RiseSetting
+    {
+        [Range(0f, 3f)]
+        public float Hold = 0.1f;                 //弹跳后的停留时间
+
+        [Range(0f, 5f)]
+        public float SpeedRate = 1f;              //上升速度倍率
+
+        // Never 0: the end of the fade is what returns the label to the pool.
+        [Range(0.1f, 5f)]
+        public float FadeRate = 1f;               //消失时间倍率
+    }
+
+    public RiseSetting RiseNormal = new RiseSetting();      //常规、反击
+    public RiseSetting RiseCri = new RiseSetting();         //暴击，包括技能暴击
+    public RiseSetting RiseSkill = new RiseSetting();       //技能伤害
+    public RiseSetting RiseRecover = new RiseSetting();     //治疗
+    public RiseSetting RiseBuff = new RiseSetting();        //技能状态文字
+
 
     private void Awake()
     {
@@ -56,26 +81,29 @@
         MyLabel.alpha = v;
     }
 
-    void FRise()
-    {
-        StartCoroutine(Rise());
-    }
-
-
-    IEnumerator Rise()
-    {
-        //等待弹跳结束
-        yield return new WaitForSeconds(0.1f);
+    void FRise(RiseSetting rise)
+    {
+        StartCoroutine(Rise(rise));
+    }
+
+
+    /// <summary>
+    /// Holds, then fades and climbs as the given setting asks.
+    /// </summary>
+    IEnumerator Rise(RiseSetting rise)
+    {
+        //弹跳结束后停留
+        yield return new WaitForSeconds(rise.Hold);
         // "AValue" and "DestroySelf" are passed as method names on this object; the completion
         // call is what ends the label's life.
-        LeanTween.value(GameObject, "AValue", 1, 0, TimeDisapper,
+        LeanTween.value(GameObject, "AValue", 1, 0, TimeDisapper * rise.FadeRate,
                  new object[] { "ease", Disappear, "onCompleteTarget", GameObject, "onComplete", "DestroySelf" });
         
         // The loop never ends by itself; StopAllCoroutines in DestroySelf stops it.
         while (true)
         {
             //开始上升
-            Transform.Translate(0, SpeedRise * Time.deltaTime, 0);
+            Transform.Translate(0, SpeedRise * rise.SpeedRate * Time.deltaTime, 0);
             yield return null;
         }
 
@@ -138,52 +166,55 @@
 
     #region 伤害飘字段
 
+    /// <summary>
+    /// Punches the label to the given scale, then starts the rise with the given setting. The
+    /// setting is handed along and not stored, so a pooled label carries nothing over.
+    /// </summary>
+    void Punch(Vector3 scale, RiseSetting rise)
+    {
+        LeanTween.scale(GameObject, scale, TimePunch)
+                 .setOnComplete(() => FRise(rise));
+    }
+
     public void StarAni_Nor()
     {
         SetNorData();
-        LeanTween.scale(GameObject, PunchScaleNormal, TimePunch)
-         .setOnComplete(FRise);
+        Punch(PunchScaleNormal, RiseNormal);
     }
 
     public void StarAni_Pro()
     {
         SetProData();
-        LeanTween.scale(GameObject, PunchScaleNormal, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleNormal, RiseNormal);
     }
 
     public void StarAni_Cri()
     {
         SetCriData();
-        LeanTween.scale(GameObject, PunchScaleCri, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleCri, RiseCri);
     }
 
     public void StarAni_CriAndPro()
     {
         SetCriAndProData();
-        LeanTween.scale(GameObject, PunchScaleCri, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleCri, RiseCri);
 
     }
     public void StarAni_Skill()
     {
         SetSkillData();
-        LeanTween.scale(GameObject, PunchScaleNormal, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleNormal, RiseSkill);
     }
     public void StarAni_SkillCri()
     {
         SetSkillData();
-        LeanTween.scale(GameObject, PunchScaleCri, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleCri, RiseCri);
     }
 
     public void StarAni_RecoverHp()
     {
         SetRecoverData();
-        LeanTween.scale(GameObject, PunchScaleNormal, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleNormal, RiseRecover);
     }
 
     /// <summary>
@@ -191,8 +222,7 @@
     /// </summary>
     public void StarAni_SkillBuff()
     {
-        LeanTween.scale(GameObject, PunchScaleCri, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleCri, RiseBuff);
     }
 
     #endregion
@@ -208,7 +238,6 @@
     public void PreLoad()
     {
         MyLabel.text = "PreLoad";
-        LeanTween.scale(GameObject, PunchScaleNormal, TimePunch)
-                 .setOnComplete(FRise);
+        Punch(PunchScaleNormal, RiseNormal);
     }
 }
